The scene manager remembers the scene before the current one, but only as a name, and every way of loading a scene wants a scene value, so a screen that just wants to go back has nothing to call. Callers should be able to return to the remembered scene, and get nothing loaded when none is known. The memory must also be dependable: a plain fight load made as the very first load currently leaves the previous scene empty, while the other loads record the running level. All of them should record it alike. Existing calls keep working.

The manager keeps two names, NowScene for the scene last requested and TempScene for the one before it. TempScene is exactly what a back action needs, yet no method acts on it. Load, LoadSlowly, LoadLoadingScene and AddLoadFightScene all take a SCENE value, while TempScene is a string. FightSceneReset is the only operation concerned with going back, and it merely swaps the two names without loading anything.

A caller could try to turn the name back into a SCENE value, but that does not always work. When nothing has been loaded yet, LoadSlowly and both loading-scene variants put Application.loadedLevelName into TempScene. That is whatever level the game happens to be running, and it may well have no SCENE value. So going back has to work from the name itself, and it belongs here, where both names are kept.

The second problem is that the memory is not filled in the same way everywhere. The private Load copies NowScene into TempScene and stops there, and its own comment admits that TempScene stays empty on the first load. The public Load that takes a fight type ends in that method, so a game whose first transition is a plain fight load has no previous scene at all. A back action built on top of that would quietly do nothing in precisely this case.

The cause is easy to see: the same sequence is written out four times. Each copy saves the player position when PlayerMoveCtrl.instance exists, calls Init, shifts NowScene into TempScene and looks up the new name. Three copies have the fallback to the loaded level and one lacks it. Going back needs the same sequence again, and a fifth copy would be one more chance to drift.

I therefore pull the sequence into one private step, ShiftTo, which takes a scene name rather than a SCENE value. Taking the name is what lets the back action share it, since TempScene may hold a level that no SCENE value maps to. The lookup sits in a small NameOf, which calls Init and then reads SceneNames, so the four tag-based paths reduce to ShiftTo(NameOf(tag)) followed by their own load call.

The alternative is a reverse map from names to SCENE values, so that going back could call LoadSlowly. I reject it because it fails for the starting level and adds a second table to keep in step with the first. A full history stack is the other candidate. It would allow going back several scenes, but NowScene and TempScene are public strings that other code reads and a test even assigns, so a stack beside them could disagree with them. One step back is what the present state can honestly support.

The order inside ShiftTo matters. The player position is saved first, while NowScene still names the scene being left, as happens today. Then TempScene takes NowScene, falls back to Application.loadedLevelName if that is empty, and only then does NowScene change. LoadPrevious passes TempScene as the argument, and since the string reference is copied at the call, overwriting TempScene inside does not disturb the target.

Take a first load through the public Load with SCENE.Pve and FightType.PVE while the running level is "City" and NowScene is empty. Under the present lines TempScene becomes an empty string and NowScene becomes "Battle_PVE". Under the new lines TempScene becomes "City" and NowScene is still "Battle_PVE". LoadSlowly already gives the second result for the same start, so the two paths simply come to agree.

Now continue with a call to LoadPrevious. TempScene is "City", so it is not empty; ShiftTo sets TempScene to "Battle_PVE" and NowScene to "City", and the method returns the operation that loads "City". Today the nearest thing is FightSceneReset, which yields the same two names but starts no load. A caller must use one or the other: after FightSceneReset, TempScene names the fight, so LoadPrevious would head back into it. The method's comment says so.

The fight type needs a decision. LoadPrevious could restore the type in force before the fight, which looks tidy, but GameUI_Medal checks that FightResultManager's types is FightType.PVP while TempScene is "Battle_Medal". That check describes someone who has just come back from a medal fight, and it only holds if the type survives the return. So LoadPrevious leaves the type alone, and a caller who wants to enter a fight of another type keeps using the fight variants. Those now share SetFightType, which gives the value to Stage and FightResultManager in the same order as before.

When TempScene is empty there is nowhere to go, so LoadPrevious returns null and changes neither name. Throwing would be harsh for a button pressed before any load has happened, and guessing a lobby or city would put a navigation policy into this class. A caller that waits on the returned operation has to check for null, which the summary states.

Two small ordering effects are worth knowing. In Load and LoadSlowly the "Load Scene: " message now comes before the player position is saved instead of after it, with the same text. Also, the name is looked up before anything is saved or shifted. For a SCENE value cast from an undeclared number, the lookup still fails, but TempScene is no longer overwritten on the way. The loading-scene variants log nothing of that kind today, and I keep it so.

The callers I know of should be unaffected. PELTERIA_SceneManager calls LoadSlowly with SCENE.City, and RewardManager compares NowScene with "Battle_Elite"; both see the same names as now. The one visible difference in an existing call is the non-empty TempScene after a first plain fight load. Code elsewhere that treats an empty TempScene as a sign of a fresh start would notice, which I think unlikely given that the other three paths never leave it empty, but it still has to be checked.

Tests should pin down the first plain fight load, starting from an empty NowScene and expecting the loaded level's name in TempScene. They should also cover the return: from "Battle_Medal" with "City" behind it, LoadPrevious gives NowScene "City" and TempScene "Battle_Medal", with FightResultManager's types unchanged. A third case sets TempScene empty and expects null with NowScene untouched. The existing sequence through LoadFightSlowly, LoadSlowly and FightSceneReset guards the shared step, since it expects "City", then "Battle_PVE", then the swapped pair.

@@ -1,9 +1,10 @@
 /*
  * Maps SCENE values to scene names, keeps NowScene and the previous scene in TempScene, and starts
- * loads. Every loading path saves the player position when a PlayerMoveCtrl exists and fills the
- * map on first use. It then shifts NowScene into TempScene before overwriting it. The fight
- * variants first give the fight type to Stage and FightResultManager. The loading-scene variants
- * load LoadScene while NowScene names the target.
+ * loads. Every loading path except AddLevel goes through ShiftTo, which saves the player position
+ * when a PlayerMoveCtrl exists and then shifts NowScene into TempScene before overwriting it. The
+ * map is filled on first use. The fight variants first give the fight type to Stage and
+ * FightResultManager. The loading-scene variants load LoadScene while NowScene names the target.
+ * LoadPrevious goes back to the scene named by TempScene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -93,36 +94,58 @@
 		}
 	}
 
-	private void Load(SCENE tag)
-	{
+    /// <summary>
+    /// Scene name for a tag. Fills the map first, so it also works before any load.
+    /// </summary>
+    private string NameOf(SCENE tag)
+    {
+        Init();
+        return SceneNames[tag];
+    }
+
+    /// <summary>
+    /// Makes sceneName the current scene and remembers the one being left in TempScene. Starts no
+    /// load itself. It takes a name, not a tag, because TempScene can hold a level that has no
+    /// SCENE value.
+    /// </summary>
+    private void ShiftTo(string sceneName)
+    {
+        // Saved while NowScene still names the scene being left.
         if (PlayerMoveCtrl.instance != null)
         {
             PlayerMoveCtrl.instance.SavePlayerPos();
         }
-        Init();
-		Debug.Log("Load Scene: " + tag);
-		// TempScene must be copied before NowScene changes. Unlike LoadSlowly, this path leaves
-		// TempScene empty on the first load.
-		TempScene = NowScene;
-        NowScene = SceneNames[tag];
-		Application.LoadLevelAsync(NowScene);
-	}
-
-    public AsyncOperation LoadSlowly(SCENE tag)
-    {
-        if (PlayerMoveCtrl.instance != null)
-        {
-            PlayerMoveCtrl.instance.SavePlayerPos();
-        }
-        Init();
-        Debug.Log("Load Scene: " + tag);
+        // TempScene must be copied before NowScene changes.
         TempScene = NowScene;
         // On the first load NowScene is empty, so the name of the level currently loaded is used
         // instead.
-        if (TempScene.Equals(string.Empty)) {
+        if (TempScene.Equals(string.Empty))
+        {
             TempScene = Application.loadedLevelName;
         }
-        NowScene = SceneNames[tag];
+        NowScene = sceneName;
+    }
+
+    /// <summary>
+    /// Gives the fight type to everything that reads it. Call it before the load starts.
+    /// </summary>
+    private void SetFightType(FightType type)
+    {
+        Stage.Ins.type = type;
+        FightResultManager.Ins.types = type;
+    }
+
+	private void Load(SCENE tag)
+	{
+		Debug.Log("Load Scene: " + tag);
+		ShiftTo(NameOf(tag));
+		Application.LoadLevelAsync(NowScene);
+	}
+
+    public AsyncOperation LoadSlowly(SCENE tag)
+    {
+        Debug.Log("Load Scene: " + tag);
+        ShiftTo(NameOf(tag));
         return Application.LoadLevelAsync(NowScene);
     }
 
@@ -137,55 +160,29 @@
 
 	public void Load(SCENE tag, FightType type)
 	{
-        // Sets the fight type before the load starts.
-        Stage.Ins.type = type;
-		FightResultManager.Ins.types = type;
+        SetFightType(type);
         Debug.Log(type);
 		Load(tag);
 	}
 
 	public AsyncOperation LoadFightSlowly(SCENE tag, FightType type)
 	{
-        Stage.Ins.type = type;
-		FightResultManager.Ins.types = type;
+        SetFightType(type);
         return LoadSlowly(tag);
 	}
 
     public void LoadLoadingScene(SCENE tag, FightType type)
     {
-        Stage.Ins.type = type;
-        FightResultManager.Ins.types = type;
-        if (PlayerMoveCtrl.instance != null)
-        {
-            PlayerMoveCtrl.instance.SavePlayerPos();
-        }
-        Init();
-        TempScene = NowScene;
-        if (TempScene.Equals(string.Empty))
-        {
-            TempScene = Application.loadedLevelName;
-        }
+        SetFightType(type);
         // NowScene names the target while only LoadScene is loaded.
-        NowScene = SceneNames[tag];
+        ShiftTo(NameOf(tag));
         Application.LoadLevelAsync("LoadScene");
     }
 
     public void AddLoadFightScene(SCENE tag, FightType type)
     {
-        Stage.Ins.type = type;
-        FightResultManager.Ins.types = type;
-
-        if (PlayerMoveCtrl.instance != null)
-        {
-            PlayerMoveCtrl.instance.SavePlayerPos();
-        }
-        Init();
-        TempScene = NowScene;
-        if (TempScene.Equals(string.Empty))
-        {
-            TempScene = Application.loadedLevelName;
-        }
-        NowScene = SceneNames[tag];
+        SetFightType(type);
+        ShiftTo(NameOf(tag));
         // Sets LoadSceneCtrl's flag, then adds LoadScene with the non-async additive call.
         LoadSceneCtrl.wasLoadFightScene = true;
         Application.LoadLevelAdditive("LoadScene");
@@ -200,4 +197,23 @@
         TempScene = NowScene;
         NowScene = tempScene;
     }
+
+    /// <summary>
+    /// Goes back to the scene named by TempScene: from NowScene "Battle_Medal" and TempScene "City"
+    /// it loads "City" and leaves "Battle_Medal" in TempScene. Returns null and loads nothing while
+    /// no previous scene is known. Do not call FightSceneReset first, since that already swaps the
+    /// names and this would then load the scene being left.
+    /// </summary>
+    public AsyncOperation LoadPrevious()
+    {
+        if (TempScene.Equals(string.Empty))
+        {
+            return null;
+        }
+        Debug.Log("Load Scene: " + TempScene);
+        // The fight type is left alone, because screens read it after a fight together with
+        // TempScene.
+        ShiftTo(TempScene);
+        return Application.LoadLevelAsync(NowScene);
+    }
 }
